Remove the duplication in the event arguments that carry outgoing data to a timing server. The text and byte-array variants each declare and store their message content separately, and the text variant repeats the same single-message wrapping in two constructors, so any change to how a payload is held has to be made in several places. The protocol ID lookup also names its attribute type twice for one read. Each of these should be expressed once. Type names, constructor signatures, property names, stored values and the empty ID for unmarked parsers must stay as they are for callers.

SendDataToServerEventArgs and SendByteArrayDataToServerEventArgs do the same job for two payload types. Each one derives from EventArgs, declares a settable MessagesContent property, and has a constructor that takes a whole collection and assigns it. The only real differences are that one holds a string[] and the other a List<byte[]>, and that the text version also has a SocketIndex.

Inside the text class there is a second layer of repetition. The constructor taking a message and the one taking a message plus socket index both contain the assignment of new[] { aMessage } to MessagesContent. Nothing ties those two lines together or to the array constructor, so the rule that a single message becomes a one-element array is written twice. The byte class has the same pattern on a smaller scale: both of its constructors assign the property directly.

I want one place that stores the content and one place per class that wraps a single message. The storage goes into a small abstract generic base, MessagesContentEventArgs<TContent>, which derives from EventArgs, takes the content in a protected constructor and exposes MessagesContent with a public getter and setter. The text class closes it over string[] and the byte class over List<byte[]>, so the property keeps its name and its exact type on each of them.

The constructors then chain. The collection constructor of each class passes its argument to the base, and the single-message constructor passes a freshly wrapped collection to the collection constructor through this(...). The constructor with a socket index calls the single-message one and afterwards sets SocketIndex, which is the only thing it adds. I put the collection constructor first in both classes, because the others now build on it and it reads better to meet it before them.

Chaining alone, without a base, is the smaller alternative. It would remove the repeated wrapping, but both classes would still declare the same property and the same assignment. Going the other way and merging the two classes into a single generic type is not acceptable, since handlers are typed on the existing names: the program has an event declared as EventHandler<SendDataToServerEventArgs>, and that has to keep compiling. A base class removes the shared part and leaves both public names in place.

I also considered having the base take a single item and do the wrapping itself. That needs either a second type parameter for the element or a factory, because a string[] and a List<byte[]> are not built the same way. One short wrapping expression in each derived class is clearer than that machinery, so the base only stores what it receives and says so in its summary.

Take new SendDataToServerEventArgs("START", 2) as an example. Today the constructor sets SocketIndex to 2 and then MessagesContent to an array containing "START". With the chain, "START" is wrapped into a one-element array, the array constructor hands it to the base, and then the body sets SocketIndex to 2. The resulting object has the same two values. The order of the assignments differs, but both are finished before the caller gets the reference, and the property setter that moves to the base is a plain auto-property.

The default socket index is the detail most easily broken by chaining. The comment on that property says it stays -1 unless the constructor with an index sets it, which probably means a property initialiser. In C#, initialisers do not run again in a constructor that delegates with this(...); they run once, in the constructor that finally calls the base, and before any of the bodies. So the index assigned in the outer body comes last and wins, while the other two constructors leave the default untouched.

Identity and null need to carry over as well. The array constructor stores the caller's own array today, and passing the reference through the base keeps that: no copy and no check. The same holds for the caller's List<byte[]>. A null single message still gives a collection with one null entry, and a null collection variable is still stored as null. Overload choice inside the chain is unambiguous, because new[] { aMessage } is a string[] and aMessage is a string.

The type-based GetProtocolId has a related repetition. It passes typeof(TSMessageParserAttribute) to GetCustomAttribute and then casts the result to the same type with as. The generic GetCustomAttribute<TSMessageParserAttribute>() extension in System.Reflection does the lookup and the typing together, and that namespace is already imported. For a type without the attribute, such as typeof(string), the present line gets null, the null-conditional short-circuits and the result is Guid.Empty; the generic call also returns null there and gives Guid.Empty. A marked type yields its ID in both forms. The comment mentions the as-cast, so it has to be reworded.

For callers, moving MessagesContent to a base is compatible at source level: reading it, assigning it and using it in an object initialiser all still bind. What can differ is reflection that asks only for members declared directly on the two classes, since the property is now inherited. I consider such use unlikely, but it is worth a search through the program before merging. The new base has to be public, because a public class cannot derive from a less accessible one, and making it abstract with a protected constructor keeps anyone from raising it directly.

Tests should pin down the constructors more than the base. For the text class: the single message gives one entry and an index of -1, the message with index 2 gives one entry and 2, and the array constructor returns the very same array instance. For the byte class: one byte array gives a list with that same instance in it, and a supplied list is kept by reference. For the lookup, one marked and one unmarked type are enough, the latter expecting Guid.Empty. I also update the opening comment and the class summaries so that they describe the shared base and the chained constructors.

@@ -1,8 +1,9 @@
 /*
  * Event-argument types for talking to timing servers: a finished replay, a server error tagged
  * with a socket ID, outgoing text or byte payloads, batches of timing messages and a newly made
- * socket connection. Two extension methods read a parser's protocol ID from its
- * TSMessageParserAttribute, and the instance version delegates to the type version.
+ * socket connection. The text and byte payloads share one generic base that stores them. Two
+ * extension methods read a parser's protocol ID from its TSMessageParserAttribute, and the
+ * instance version delegates to the type version.
  */
 using GalveZa.Core.Definitions.Communication.Messages;
 using System;
@@ -11,6 +12,24 @@
 
 namespace BrivoVik.Core.Definitions.Communication
 {
+    /// <summary>
+    /// Shared base for the arguments that carry outgoing messages to a server. It only stores the
+    /// collection it is given, without copying or checking it.
+    /// </summary>
+    /// <typeparam name="TContent">
+    /// The collection type that the derived class exposes, such as an array of texts or a list of
+    /// byte arrays.
+    /// </typeparam>
+    public abstract class MessagesContentEventArgs<TContent> : EventArgs
+    {
+        protected MessagesContentEventArgs(TContent aMessagesContent)
+        {
+            this.MessagesContent = aMessagesContent;
+        }
+
+        public TContent MessagesContent { get; set; }
+    }
+
     public class ReplayFinishedEventArgs : EventArgs
     {
         public ReplayFinishedEventArgs(string aReplayName)
@@ -34,48 +53,48 @@
     }
 
     /// <summary>
-    /// The single-message constructors wrap the text in a one-element array, while the array
-    /// constructor keeps the caller's array as is.
+    /// The array constructor keeps the caller's array as is, and the single-message constructors
+    /// build on it by wrapping the text in a one-element array.
     /// </summary>
-    public class SendDataToServerEventArgs : EventArgs
+    public class SendDataToServerEventArgs : MessagesContentEventArgs<string[]>
     {
+        public SendDataToServerEventArgs(string[] aMessagesContent)
+            : base(aMessagesContent)
+        {
+        }
+
         public SendDataToServerEventArgs(string aMessage)
+            : this(new[] { aMessage })
         {
-            this.MessagesContent = new[] { aMessage };
         }
 
         public SendDataToServerEventArgs(string aMessage, int socketIndex)
+            : this(aMessage)
         {
             this.SocketIndex = socketIndex;
-            this.MessagesContent = new[] { aMessage };
-        }
-        public SendDataToServerEventArgs(string[] aMessagesContent)
-        {
-            this.MessagesContent = aMessagesContent;
         }
 
-        public string[] MessagesContent { get; set; }
         /// <summary>
         /// Stays -1 unless the constructor that takes a socket index sets it.
         /// </summary>
         public int SocketIndex { get; set; } = -1;
     }
 
-    public class SendByteArrayDataToServerEventArgs : EventArgs
+    /// <summary>
+    /// The list constructor keeps the caller's list as is, and the single-message constructor
+    /// builds on it by wrapping the byte array in a new one-element list.
+    /// </summary>
+    public class SendByteArrayDataToServerEventArgs : MessagesContentEventArgs<List<byte[]>>
     {
-        public SendByteArrayDataToServerEventArgs(byte[] aMessage)
+        public SendByteArrayDataToServerEventArgs(List<byte[]> aMessagesContent)
+            : base(aMessagesContent)
         {
-            // A single byte array becomes a new one-element list, while the list constructor keeps
-            // the caller's list.
-            this.MessagesContent = new List<byte[]> { aMessage };
         }
 
-        public SendByteArrayDataToServerEventArgs(List<byte[]> aMessagesContent)
+        public SendByteArrayDataToServerEventArgs(byte[] aMessage)
+            : this(new List<byte[]> { aMessage })
         {
-            this.MessagesContent = aMessagesContent;
         }
-
-        public List<byte[]> MessagesContent { get; set; }
     }
 
     public class SubmitBaseTimingMessageEventArgs : EventArgs
@@ -116,9 +135,9 @@
     {
         public static Guid GetProtocolId(this Type parserType)
         {
-            // The as-cast with the null-conditional means a type without the attribute yields
-            // Guid.Empty instead of throwing.
-            return (parserType.GetCustomAttribute(typeof(TSMessageParserAttribute)) as TSMessageParserAttribute)?.ID ?? Guid.Empty;
+            // The lookup returns null for a type without the attribute, and the null-conditional
+            // turns that into Guid.Empty instead of throwing.
+            return parserType.GetCustomAttribute<TSMessageParserAttribute>()?.ID ?? Guid.Empty;
         }
 
         public static Guid GetProtocolId(this IMessageParser parser)
